In the weighted edge betweenness run, the start of each search mishandles two kinds of edge at the source node. When several edges join the source to the same neighbour, all of them count as shortest-path edges and the last one read sets the distance, even if a lighter one came before. A self-loop on the source puts the source back into its own search. Only the lightest connecting edges, ties included, should count, whatever their order, and self-loops should earn no score. Scores for graphs without such edges, and the infinite-weight error, must stay as they are.

The weighted pass begins each search by seeding the source's direct neighbours. For every outgoing edge it writes the edge weight into `delta1` for the target, registers the target with `queue`, and appends the edge to the target's list in `followingPathEdges`. When `directed` is false, a second loop does the same for incoming edges and their `Source`. That is sound as long as each neighbour is met exactly once and is never the source itself.

Neither condition is guaranteed. The write to `delta1` is unconditional, so a second edge to the same neighbour overwrites the first value whether it is lighter or heavier. The append is unconditional too, so the heavier edge sits in the list beside the lighter one. The result is a tentative distance that depends on edge order and a list of supposedly shortest edges that may include one that is not shortest.

Take a source `v` with two edges to `t`, weights 1 and 5, read in that order. Today `delta1` for `t` ends at 5 and the list holds both edges. If there is also a detour to `t` of length 3, it probably looks better than 5 and displaces the direct edge of weight 1, which is the true shortest path. Read in the other order, `delta1` ends at 1, but the edge of weight 5 stays in the list and probably still receives a share of the score. With the new rule both orders end the same way: `delta1` is 1 and the list holds only the lighter edge.

The undirected case makes this easier to hit, because no two edges need to point the same way. An edge from `v` to `t` of weight 1 and one from `t` to `v` of weight 4 are seeded by different loops, yet they land on the same neighbour. Today the second loop raises `delta1` from 1 to 4 and keeps both edges. The comparison therefore has to span both loops, not just work inside each one.

Self-loops are the other half. With a loop of weight 2 on `v`, the target is `v`, so the present lines set `delta1` for `v` to 2, hand `v` to the queue and add the loop to its own list. The comment on `distance` says a node's final length is stored when it leaves the queue, so the source would end with 2 where it should have 0. A loop with non-negative weight cannot shorten any path, so the right treatment is to ignore it while seeding.

I put the rule in one private helper, `SeedNeighbour`, and call it from both loops. It returns at once when the neighbour is the source. Otherwise it uses the same `queue.a(neighbour)` test that the present lines use to choose between their two queue calls. If that test fails, the weight is written and the edge appended, exactly as now. If it holds, a tied weight only appends the edge, a lighter one lowers the tentative value and replaces the list, and a heavier one changes nothing.

Basing the first branch on that test, and not on a comparison with the starting value in `delta1`, is deliberate. It means a neighbour with a single edge gets the same assignments as today even for extreme weights, so a graph without parallel edges or loops should produce the same scores. The alternative of seeding only the source and letting the general search discover its neighbours would be shorter, but it would drop the dedicated "Edge weight between" error, and I do not want the message to change as a side effect.

Ties need the same tolerance the pass already defines, 0.01, so `delta` moves from a local constant to a private class constant with its name and value unchanged. Weights 1 and 1.005 therefore still both count, but the tentative distance stays at 1, the first one read, where today it becomes 1.005. Having a second tolerance for seeding would let the two stages disagree about what a tie is.

The infinite-weight check in the outgoing loop stays ahead of the helper call, so it still throws for any such edge, a self-loop included. The incoming loop has no such check today, and I leave that alone since it is a separate question. The comment above the first loop needs rewording, because it currently implies that every connecting edge simply becomes a first shortest-path edge. Signatures that callers use do not move, and the entry point I know of that takes only a graph, a map and a directed flag passes no weights, so it is probably unaffected.

A test should run weights 1 and 5 in both insertion orders and expect identical scores with nothing on the heavy edge, and repeat that with opposite edges in undirected mode. It should also cover two equal parallel edges sharing the score, a detour of length 3 that must lose to the edge of weight 1, and a self-loop that ends with no score and leaves the other edges as they would be without it.

@@ -16,6 +16,34 @@
   internal static class EdgeBetweenness
   #pragma warning restore 1591
   {
+    // Two path lengths closer than 0.01 count as equal. For example, 0.1 + 0.2 and 0.3 are
+    // treated as a tie, so the second edge is kept as another shortest-path edge.
+    private const double delta = 0.01;
+
+    // Offers an edge between start and one of its direct neighbours as that neighbour's first
+    // shortest-path edge. Of several edges to the same neighbour, only the lightest one and those
+    // tied with it are kept, regardless of the order in which they are offered.
+    private static void SeedNeighbour(rAp6 start, rAp6 neighbour, Edge edge, double weight, NqCc tentative, NqCc pathEdges, Xqs9 queue) {
+      // A self-loop is never part of a shortest path, and the distance of start is already final.
+      if (neighbour == start)
+        return;
+      Lqf3 list = (Lqf3) (pathEdges.Get(neighbour));
+      if (!queue.a(neighbour)) {
+        tentative.SetDouble(neighbour, weight);
+        queue.a(neighbour, weight);
+        list.Add(edge);
+      } else if (Math.Abs(weight - tentative.GetDouble(neighbour)) < delta) {
+        list.Add(edge);
+      } else if (weight < tentative.GetDouble(neighbour)) {
+        // A lighter parallel edge replaces everything seeded so far.
+        tentative.SetDouble(neighbour, weight);
+        queue.d(neighbour, weight);
+        list.Clear();
+        list.Add(edge);
+      }
+      pathEdges.Set(neighbour, list);
+    }
+
     /// <summary>
     /// Follows each node's GApt/gAyd chain, the same out-edge chain whose Target ends the searches
     /// below step to.
@@ -157,9 +185,6 @@
         return;
       // Unlike the unweighted pass, the map size comes from yAmf().
       int numberOfNodes = graph.yAmf();
-      // Two path lengths closer than 0.01 count as equal. For example, 0.1 + 0.2 and 0.3 are
-      // treated as a tie, so the second edge is kept as another shortest-path edge.
-      const double delta = 0.01;
       // distance receives a node's final length when it leaves the queue, while delta1 below holds
       // the tentative length until then.
       NqCc distance = uhOT.JhOv(new double[numberOfNodes]);
@@ -194,31 +219,18 @@
           }
         }
         queue.f();
-        // The source's direct neighbours are seeded with their edge weight as tentative distance
-        // and the connecting edge as their first shortest-path edge.
+        // The source's direct neighbours are seeded from their lightest connecting edge: its weight
+        // is the tentative distance, and it and any edge tied with it are the first shortest-path
+        // edges. Self-loops of the source are skipped.
         for (Edge edge1 = v.GApt; edge1 != null; edge1 = edge1.gAyd) {
           rAp6 target = edge1.Target;
           if (weights.GetDouble(edge1) == double.PositiveInfinity) throw new ArithmeticException("Edge weight between " + v + " and " + target + " overflows double");
-          delta1.SetDouble(target, weights.GetDouble(edge1));
-          if (!queue.a(target))
-            queue.a(target, delta1.GetDouble(target));
-          else
-            queue.d(target, delta1.GetDouble(target));
-          Lqf3 list = (Lqf3) (followingPathEdges.Get(target));
-          list.Add(edge1);
-          followingPathEdges.Set(target, list);
+          SeedNeighbour(v, target, edge1, weights.GetDouble(edge1), delta1, followingPathEdges, queue);
         }
         if (!directed) {
           for (Edge edge2 = v.CApn; edge2 != null; edge2 = edge2.cAyg) {
             rAp6 source = edge2.Source;
-            delta1.SetDouble(source, weights.GetDouble(edge2));
-            if (!queue.a(source))
-              queue.a(source, delta1.GetDouble(source));
-            else
-              queue.d(source, delta1.GetDouble(source));
-            Lqf3 list = (Lqf3) (followingPathEdges.Get(source));
-            list.Add(edge2);
-            followingPathEdges.Set(source, list);
+            SeedNeighbour(v, source, edge2, weights.GetDouble(edge2), delta1, followingPathEdges, queue);
           }
         }
         Lqf3 stack = new Lqf3();
